When one entry in an Apple store answer is not shaped the way the parser expects, a lookup or search loses that entry and every entry after it from the same region. This happens, for example, when `fileSizeBytes` comes as a JSON number instead of a string, a text field is null or a number, or an element of `results` is not an object. The app can then think an app is missing from a region, or show fewer search hits. An odd entry should be skipped, or its odd field treated as missing, while the rest of the region's answer is still used.

Both readers in this class, `SearchAsync` and `AskAsync`, parse the answer inside one try block per region and end with an empty `catch { }`. The idea is sound for network failures: one region times out and the others still answer. But the same catch also receives every exception thrown while walking the entries, and several of the accessors used there throw on shapes that are entirely plausible in a large public catalogue.

The clearest case is the size. `AskAsync` reads `fileSizeBytes` with `sizeEl.GetString()` and then parses it. The comment says the size arrives as a JSON string, and normally it does. `JsonElement.GetString()` throws `InvalidOperationException` for any kind other than String or Null, so a single entry whose size is a number breaks the loop. The text fields work the same way. `version`, `artworkUrl100`, `trackName` and `bundleId` in `AskAsync`, and the local `S` helper in `SearchAsync`, all call `GetString()` without checking the kind. `idEl.TryGetInt64` also throws, not returns false, when `trackId` is not a Number, and `r.TryGetProperty` throws when an array element is not an object.

The damage is partial. In `AskAsync` the dictionary `part` is filled entry by entry, and the catch falls through to `return part`. So a bad entry does not empty the whole region. It drops itself and every entry after it. Take a lookup answer of three apps A, B, C where B has `"fileSizeBytes": 52428800` as a number. Today A is stored, B throws, and C never gets read. If the region is the only one in `Countries` that carries C, `StatusAsync` reports C as absent. The callers use that result to decide which of the user's apps are missing from the store, so C would be wrongly flagged. `SearchAsync` behaves the same way: hits already added to `result` stay, and the rest of that region's list is lost. The loop then moves to the next region, which may not have those apps at all.

The fix I want is per-entry tolerance, not per-region. The region-level catch should stay, because a timeout or a body that is not JSON really should skip the region. Parsing one entry, though, should no longer be able to throw at all. I could wrap each entry in its own try/catch, which the existing style suggests. That would still throw away a whole entry because one optional field, such as the artwork, has an odd type, and it would hide real mistakes behind another empty catch. Reading each field in a kind-aware way is more precise. A text field counts only if its kind is String, otherwise it is treated as missing. The id counts only if it is a Number that fits in a long. The size is taken from either a String that parses or a Number that fits.

I will put these reads into small private static helpers at the end of the class, next to `AskAsync`, since both readers need the same rules. One helper returns the `results` array only when the root is an object and `results` really is an array. Today `EnumerateArray` on a non-array throws, and an answer whose root is not an object throws from `TryGetProperty`. Both are caught per region anyway, so the helper simply turns these into the early `continue` or `return part` that the code already uses for a missing `results`. A second helper returns a nullable id: null when the element is not an object, has no `trackId`, or the value is not an integral Number. This replaces the two `TryGetProperty`/`TryGetInt64` conditions, and with an `is not { } appId` pattern the loop keeps its shape. A third returns a string only for String values. The last one reads the size.

The local function `S` in `SearchAsync` goes away, because the shared text helper does the same job with the kind check added. The `Found` record and the `StoreInfo` record keep their fields and their order. Missing values keep their current fallbacks: `?` for version, an empty string for name, developer and bundle id, and null for artwork. So callers that build `Found` from `StoreInfo`, or show the version, see the same values for well-formed entries.

Several comments become inaccurate and need mending. The size comment in `AskAsync` says the size arrives as a JSON string. I will keep that as the usual case and add that a number is read too, with missing or unparsable still leaving 0. The version comment changes to "missing or non-text". The comment on the region-level catch in `AskAsync` should now say that it only covers a failed request or an unreadable answer. The remark about a repeated trackId keeping the last entry stays true, because the store into `part[appId]` is unchanged.

Take the same A, B, C answer with the new lines. A is stored. For B, the size helper sees a Number, `TryGetInt64` gives 52428800, and B is stored with that size. C is stored as well. `StatusAsync` then merges all three for the region. A second example: in a search answer, the second hit has `"artistName": null`. `GetString()` on a Null element returns null and does not throw, so that case already works today and still works. If instead `artistName` were a number, today the hit and the remaining ones would be lost. Now the hit is added with an empty developer.

Edge cases I still need to check. A `trackId` given as a float such as 1.5, or one too large for a long, makes `TryGetInt64` return false, so the entry is skipped, which matches today's `continue` for ids that do not fit. A negative or zero `trackId` was accepted before and I leave that alone. `StatusAsync` already filters non-positive ids on input, and changing the acceptance rule is outside this fix. A size given as a non-integral number yields 0, like an unparsable string does today. `long.TryParse` keeps its current culture and style, so string sizes parse exactly as before.

What does not change: request URLs, the order of regions, first-region-wins merging with `TryAdd` in `StatusAsync`, dedup by id in `SearchAsync`, the limit and final trim, and `AppIdFrom`. Callers still get the same types. The only difference they can notice is that entries which were silently lost now appear. That is the purpose of the change.

A test should pin down the parsing rather than the network. Since the helpers are private, the simplest route is probably to feed a crafted answer through the readers. That means a `results` array with a good entry, then an entry with a numeric `fileSizeBytes`, then a string in place of an object, then another good entry. The test should assert that three ids come back with the right sizes and that the non-object element is ignored. Existing `AppIdFrom` tests are unaffected.

@@ -75,15 +75,17 @@
                 // before trimming.
                 var url = "https://itunes.apple.com/search?term=" + Uri.EscapeDataString(term) + $"&entity=software&limit={limit}&country={country}";
                 using var doc = JsonDocument.Parse(await Http.GetStringAsync(url));
-                if (!doc.RootElement.TryGetProperty("results", out var list)) continue;
+                if (Results(doc) is not { } list) continue;
                 foreach (var r in list.EnumerateArray())
                 {
-                    if (!r.TryGetProperty("trackId", out var idEl) || !idEl.TryGetInt64(out var appId)) continue;
+                    // An entry that is not an object or has no numeric trackId is skipped on its own;
+                    // the rest of the region's answer is still read.
+                    if (TrackId(r) is not { } appId) continue;
                     // Dedup is by trackId, keeping the entry from the earlier region.
                     if (result.Any(f => f.Id == appId)) continue;   // already found in another region
-                    static string? S(JsonElement e, string key) => e.TryGetProperty(key, out var v) ? v.GetString() : null;
-                    result.Add(new Found(appId, S(r, "trackName") ?? "", S(r, "artistName") ?? "", S(r, "bundleId") ?? "",
-                        r.TryGetProperty("artworkUrl100", out var icon) ? icon.GetString() : null));
+                    // Fields of an unexpected type count as missing instead of aborting the region.
+                    result.Add(new Found(appId, Text(r, "trackName") ?? "", Text(r, "artistName") ?? "", Text(r, "bundleId") ?? "",
+                        Text(r, "artworkUrl100")));
                 }
             }
             catch { }   // one region fell over — go to next one, others may answer
@@ -102,22 +104,44 @@
         try
         {
             using var doc = JsonDocument.Parse(await Http.GetStringAsync(url));
-            if (!doc.RootElement.TryGetProperty("results", out var list)) return part;
+            if (Results(doc) is not { } list) return part;
             foreach (var r in list.EnumerateArray())
             {
-                if (!r.TryGetProperty("trackId", out var idEl) || !idEl.TryGetInt64(out var appId)) continue;
-                long size = 0;
-                // The size arrives as a JSON string; a missing or unparsable value leaves 0.
-                if (r.TryGetProperty("fileSizeBytes", out var sizeEl)) long.TryParse(sizeEl.GetString(), out size);
-                // A missing version shows as "?"; a repeated trackId within one answer keeps the
-                // last entry.
-                part[appId] = new StoreInfo(r.TryGetProperty("version", out var v) ? v.GetString() ?? "?" : "?",
-                    r.TryGetProperty("artworkUrl100", out var icon) ? icon.GetString() : null, size,
-                    r.TryGetProperty("trackName", out var nm) ? nm.GetString() ?? "" : "",
-                    r.TryGetProperty("bundleId", out var bid) ? bid.GetString() ?? "" : "");
+                // Entries that are not objects or carry no numeric trackId are skipped on their own.
+                if (TrackId(r) is not { } appId) continue;
+                // The size usually arrives as a JSON string, but a number is read as well; a missing
+                // or unparsable value leaves 0.
+                var size = Size(r);
+                // A missing or non-text version shows as "?"; a repeated trackId within one answer
+                // keeps the last entry.
+                part[appId] = new StoreInfo(Text(r, "version") ?? "?", Text(r, "artworkUrl100"), size,
+                    Text(r, "trackName") ?? "", Text(r, "bundleId") ?? "");
             }
         }
-        catch { }   // this region's results are just skipped
+        catch { }   // a failed request or unreadable answer — this region's results are just skipped
         return part;
     }
+
+    /// The "results" array of a store answer, or null when the answer has none or it is not an array.
+    private static JsonElement? Results(JsonDocument doc) =>
+        doc.RootElement.ValueKind == JsonValueKind.Object
+        && doc.RootElement.TryGetProperty("results", out var list)
+        && list.ValueKind == JsonValueKind.Array ? list : (JsonElement?)null;
+
+    /// The trackId of one entry, or null when the entry is not an object or the id is not a whole number.
+    private static long? TrackId(JsonElement r) =>
+        r.ValueKind == JsonValueKind.Object && r.TryGetProperty("trackId", out var el)
+        && el.ValueKind == JsonValueKind.Number && el.TryGetInt64(out var id) ? id : null;
+
+    /// A text field of one entry, or null when it is missing or not a JSON string.
+    private static string? Text(JsonElement r, string key) =>
+        r.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// Size in bytes from a string or a number; missing, unparsable or fractional values give 0.
+    private static long Size(JsonElement r)
+    {
+        if (!r.TryGetProperty("fileSizeBytes", out var el)) return 0;
+        if (el.ValueKind == JsonValueKind.Number) return el.TryGetInt64(out var n) ? n : 0;
+        return el.ValueKind == JsonValueKind.String && long.TryParse(el.GetString(), out var s) ? s : 0;
+    }
 }
